A check result carries the current value, the limit and an outcome, but nothing says how far the value is from that limit. Anyone who wants to show it must subtract by hand, and must know that some checks set a minimum and others a maximum, so the sign is easily got wrong. A check record should report its remaining room, positive inside the limit and negative beyond it, both in the value's own unit and as a percentage of the limit. It should give no figure where none makes sense. Existing fields and outcomes must stay as they are.

VerificaMgd is described today as a plain result record, and that is what it is: valCorrente and valLimite are two bare Double fields, and the record says nothing about how they relate. A designer looking at a failed check wants to know whether the radius is slightly short or hopelessly short, and the record leaves that arithmetic to whoever reads it.

The arithmetic is not a single subtraction. TipoVerifica names four checks, and the names point in two directions: RAGGIO_MINIMO_ALTIMETRIA, SVILUPPO_MINIMO_LIVELLETTA and SVILUPPO_MINIMO_RACCORDO_ALTIMETRIA set a floor, while PENDENZA_MASSIMA_ALTIMETRIA sets a ceiling. The same difference therefore means room to spare in one case and an overrun in the other. That knowledge belongs beside the enumeration, because a reader who adds a fifth check will be looking there.

The direction has to come from codiceVerifica, which is documented as holding a TipoVerifica value starting at 1. The tempting alternative is tipoValore, and I know the profile form tests it against 1 before it collects the largest valLimite, so it may well carry a similar meaning. But the comment on that field states that nothing in the type links it to TipoVerifica, and I do not want to build a rule on a bare integer whose meaning I would be guessing. I say so in the comment on the new method, so that nobody assumes the two agree.

I give the direction its own small enumeration, TIPO_LIMITE, rather than a boolean, because there is a real third case. codiceVerifica is a plain int and is 0 on a record where nobody sets it, which matches no check. getTipoLimite answers NON_DEFINITO there, and the margin is then null rather than a number with an arbitrary sign. Whether every place that builds these records fills in codiceVerifica still has to be checked; where it does not, the reader gets no margin, which is the honest answer.

Values are compared by magnitude. A descending slope is probably stored as a negative number, and a signed subtraction would then report generous room for a grade that is too steep. Take codiceVerifica 2, a current value of -3.5 and a limit of 3, with an outcome of 0. With the present fields the obvious valLimite minus valCorrente gives 6.5, which looks comfortable. getMargine gives 3 minus 3.5, so -0.5, and the percentage is about -16.7. Taking magnitudes for the minimum checks too keeps one rule, and it changes nothing for lengths, which should not be negative anyway.

For a minimum check, take codiceVerifica 1 with a current radius of 4000 against a limit of 5000. Today the record offers just those two numbers. With the change getMargine returns -1000 and getMarginePercentuale returns -20. If the radius grows to 6000 the answers become 1000 and 20, and at exactly 5000 both are zero. Zero means the value sits on the limit, not beyond it, and the comment spells that out.

An outcome of SCONOSCIUTO needs care. The profile form treats -1 as not available and skips valLimite in that case, so whatever the two values hold then is probably not meaningful. Returning null there keeps the margin in line with how the result is already read. The percentage has one more hole, a limit of zero, where a division would give infinity or NaN; it returns null while getMargine still returns the plain difference, because that one remains well defined.

I make these methods rather than public properties. The record exposes its data as fields, and read-only properties could appear as extra columns or members wherever something inspects properties. Methods with a get prefix avoid that. I also do not store the margin in another field, since the fields are freely writable and a stored figure would go stale as soon as one of them was assigned again. INormaMgd is the wrong home as well: a new member there would oblige every implementer to supply it, for something that depends only on one record.

The margin does not touch risVerifica. A standard may have tolerances or advisory levels, so a small negative margin need not mean that the outcome is wrong, and deriving one from the other would be a different feature. The comment on risVerifica records that separation. The class comment also has to change, since calling it a plain record stops being true. Code that fills the fields through an object initializer keeps compiling, because no field is renamed, retyped or removed.

A test should pin down the sign for each of the four codes, on both sides of the limit and exactly on it. It should include a negative slope beyond its maximum, codes 0 and 5 giving NON_DEFINITO and a null margin, an outcome of SCONOSCIUTO giving null from both margin methods, and a zero limit giving a null percentage alongside a real margin. It is also worth asserting that risVerifica is unchanged after the calls.

@@ -253,8 +253,8 @@
 }
 
 /// <summary>
-/// A plain result record for one standard check, with the current value, the limit, the outcome and
-/// its text.
+/// Result record for one standard check, with the current value, the limit, the outcome and its
+/// text. It also tells on which side of the limit the value must stay and how much room is left.
 /// </summary>
 public class VerificaMgd
 {
@@ -265,11 +265,53 @@
 		SVILUPPO_MINIMO_RACCORDO_ALTIMETRIA = 4
 	};
 
+	/// <summary>
+	/// Side of the limit: with MINIMO the value must not fall below it, with MASSIMO it must not
+	/// exceed it. NON_DEFINITO is for a codiceVerifica outside TipoVerifica.
+	/// </summary>
+	public enum TIPO_LIMITE{
+		NON_DEFINITO = -1,
+		MINIMO,
+		MASSIMO
+	}
+
 	//stringa di visualizzazione delle verifiche di norma
 	public String descVerifica;
 
 	public Double valCorrente;
 	public Double valLimite;
+
+	/// <summary>
+	/// Room left before the limit, in the unit of valCorrente: positive inside the limit, zero on
+	/// it, negative beyond it. Values are compared by magnitude, so a descending slope counts like
+	/// a climbing one. Null when the outcome is SCONOSCIUTO or the side of the limit is not defined.
+	/// </summary>
+	public Double? getMargine()
+	{
+		if (risVerifica == (int)TIPO_RISULTATO.SCONOSCIUTO)
+			return null;
+
+		switch (getTipoLimite())
+		{
+			case TIPO_LIMITE.MINIMO:
+				return Math.Abs(valCorrente) - Math.Abs(valLimite);
+			case TIPO_LIMITE.MASSIMO:
+				return Math.Abs(valLimite) - Math.Abs(valCorrente);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// getMargine as a percentage of the limit; null also when the limit is zero.
+	/// </summary>
+	public Double? getMarginePercentuale()
+	{
+		Double? margine = getMargine();
+		if (margine == null || valLimite == 0)
+			return null;
+		return 100 * margine.Value / Math.Abs(valLimite);
+	}
 
 	/// <summary>
 	/// tipoValore is an int, with no link in the type to TipoVerifica.
@@ -288,7 +330,8 @@
 	}
 
 	/// <summary>
-	/// risVerifica holds a TIPO_RISULTATO value as an int.
+	/// risVerifica holds a TIPO_RISULTATO value as an int. With SCONOSCIUTO no margin is given; in
+	/// the other cases the margin only measures the distance and never alters the outcome.
 	/// </summary>
 	public int risVerifica;
 
@@ -297,6 +340,24 @@
 	/// codiceVerifica holds a TipoVerifica value, starting at 1.
 	/// </summary>
 	public int codiceVerifica;
+
+	/// <summary>
+	/// Side of the limit that applies to codiceVerifica; tipoValore plays no part in it.
+	/// </summary>
+	public TIPO_LIMITE getTipoLimite()
+	{
+		switch ((TipoVerifica)codiceVerifica)
+		{
+			case TipoVerifica.RAGGIO_MINIMO_ALTIMETRIA:
+			case TipoVerifica.SVILUPPO_MINIMO_LIVELLETTA:
+			case TipoVerifica.SVILUPPO_MINIMO_RACCORDO_ALTIMETRIA:
+				return TIPO_LIMITE.MINIMO;
+			case TipoVerifica.PENDENZA_MASSIMA_ALTIMETRIA:
+				return TIPO_LIMITE.MASSIMO;
+			default:
+				return TIPO_LIMITE.NON_DEFINITO;
+		}
+	}
 };
 
 // ///////////////////////////////////////////////////////////////////////
